On the equipment upgrade panel, the chosen count and selected mark can land on the wrong material slot, because a pick is shown at the position given by the material's table key instead of the slot that displays that material. It only looks right while the two numbers match, and a larger key breaks the pick partway through.

Counts changed in the material picker also leave the marks stale. Every slot should always show its own material's chosen count and mark, however the count changed, and a slot with nothing chosen should show neither.

The panel identifies a material in two ways and mixes them up. One is the material table key, which is what materialIndexs is keyed by. The other is the slot position, which is what SelectedCounts and SelectedMarks are indexed by, as their own comment says. Both are plain ints, so the compiler does not object when one is used as the other.

The wrong use is in the pick itself. After the sound, SelectedCounts[index] is given the text built from materialIndexs[index], and SelectedCounts[index] and SelectedMarks[index] are switched on. The same index is a dictionary key on the right-hand side and an array position on the left. OnUpdateMaterials does it properly, with a running i for the views and kvp.Key for the material, and ClearMaterial also counts positions separately with idx. So redrawing and clearing agree on the slots, and picking disagrees with both.

Whether this shows depends entirely on the table. InitMaterial takes the first rows whose type equals 10, wherever they stand. If those rows are 0, 1, 2 and 3, key and position coincide and everything looks right. Nothing in the scan promises that; it searches by type precisely because the rows may be anywhere.

Take a table where the matching rows are 2, 3, 5 and 6. The top slot shows material 2. Picking it today writes "1/7", supposing seven are available, into SelectedCounts[2] and lights SelectedMarks[2], which belong to the third slot, the one showing material 5. Picking material 5 is worse: SelectedCounts has four entries by default, so index 5 throws an IndexOutOfRangeException. The sound has played, but enabling the button, UpdatePreviewInfo and the preview request all come after the throw and never run. The pick itself has probably been counted by then, so the panel and its data drift apart.

There is a second, quieter gap in the redraw. OnUpdateMaterials sets the text of each count label but never touches whether the label is active, nor the mark. The material picker receives the same dictionary and can change the counts, so coming back from it relies on that redraw. If a cleared slot comes back with 3 of 7 chosen, the label text becomes "3/7" while the label and mark stay hidden, because ClearMaterial switched them off. In the other direction, a slot reduced to zero keeps its mark lit next to "0/7".

Both gaps have the same cause: nothing in the panel represents a slot. The icon is in one array, the label and mark in two others, the key in a dictionary and again as a string on the button, and each method reassembles them its own way. The smallest repair would be to translate key to position at the pick, but that adds one more private mapping beside the existing ones and leaves the visibility rule spread over three methods. I prefer to make the slot a thing of its own.

So I introduce a small private class, MaterialSlot, that holds the material key, the icon, the count label and the mark together. The panel keeps these in a dictionary under the material key. The position is used only once, while CreateMaterialIcons builds the icons: there it decides the height on screen and which entry of SelectedCounts and SelectedMarks goes with the slot. From then on every lookup is by key, and the confusion has nowhere to come back.

The visibility rule goes into one method, ShowCount. It writes the text and then shows the label and mark exactly when the chosen count is above zero. Picking, redrawing and clearing all go through it. With the same table, picking material 2 now writes "1/7" on the top slot and lights the top mark, and picking material 5 updates the third slot and carries on to the button, the preview and the request. Returning from the picker with 3 of 7 shows label and mark; returning with zero hides both.

One visible consequence is intended. On the first show, each slot has a count of zero, and the redraw now hides its label and mark explicitly instead of leaving whatever state they start in. That matches what ClearMaterial already does after a reset, so an untouched panel and a cleared one look alike.

InitMaterial needs to say which key belongs to which position, so it returns the keys in the order it finds them. I also flatten its nested loops with the j marker into one ascending scan that stops after four matches. For rows 2, 3, 5, 6 and 9 both forms keep 2, 3, 5 and 6; with only rows 1 and 4 matching, both keep those two and build two slots. Relying on the enumeration order of materialIndexs instead would probably work, but the picker has that dictionary in its hands and the screen layout should not hang on what happens to it.

For the same reason the redraw walks the slots and not the dictionary. Today an extra key would push i past the built icons. Reading the chosen count through TryGetValue also means a key missing from the dictionary simply reads as zero. I do not know that the picker ever adds or removes keys, and it probably does not, but the slots no longer depend on it. ClearMaterial still zeroes every key the dictionary holds, then refreshes the slots.

Finding the slot under the pointer becomes simpler as well. GetMaterialIndex now compares the hit collider's name with each icon's name and parses the key back out of the button parameter string. The slot can compare the hit object with its own icon object and hand over its key directly. The result keeps its meaning, a material key or -1, so whoever uses it needs no change. The button parameter and callback are still set on every redraw, before EquipMaterialInit, because that call may well touch the button and I have no reason to disturb the order.

SelectedCounts and SelectedMarks stay public with the same names and sizes. They are probably filled in the inspector, and renaming or folding them into a serialised slot type would lose those references. Their comment changes to say that they are handed to the slots on create. The request data is untouched too, since materialIndexs is still keyed by material and passed as it is.

A test should use a table whose matching rows do not start at zero, since the usual 0 to 3 case hides the fault. It should check that picking the top slot changes only the top label and mark, that a key above 3 completes the pick without throwing, and that fewer than four matching rows still build and clear cleanly. Then it should change counts in the shared dictionary directly, trigger the material update, and check that label and mark appear for a positive count and vanish for zero.

@@ -4,7 +4,9 @@
  * time from bagType and equipIndex, which OnOpenPanel sets: the character's equip array for
  * CHAR_EQUIP, otherwise the bag item array. materialIndexs maps a material table key to its chosen
  * count; it is filled once on create, and counts change through slot taps, press-and-hold in
- * Update, and the material picker panel, which receives the same dictionary. A swipe or a
+ * Update, and the material picker panel, which receives the same dictionary. materialSlots ties
+ * each key to the icon, count label and selected mark of its slot, so views are always found by
+ * material key and never by position. A swipe or a
  * successful upgrade clears the counts. Server answers arrive as events: a preview answer
  * refreshes the detail and its attribute text, and an upgrade answer plays an effect, clears the
  * counts and redraws.
@@ -21,7 +23,9 @@
     public UILabel LabelRmb = null;
 
     /// <summary>
-    /// Per-slot count label and selected mark, indexed by slot number.
+    /// Per-slot count label and selected mark, indexed by slot number. They are handed to the
+    /// MaterialSlot objects on create; after that, go through materialSlots, which is keyed by
+    /// material.
     /// </summary>
     public UILabel[] SelectedCounts = new UILabel[4];
     public UnityEngine.GameObject[] SelectedMarks = new UnityEngine.GameObject[4];
@@ -38,9 +42,14 @@
     public UnityEngine.GameObject m_kBtnEvolve = null;//进化按钮
     public UnityEngine.Transform ListRoot = null;
     /// <summary>
-    /// Slot icons; only as many are built as materialIndexs has keys, and the rest stay null.
-    /// </summary>
-    private ItemIcons[] materials = new ItemIcons[4];
+    /// The most material slots the panel has room for.
+    /// </summary>
+    private const int MAX_MATERIAL_SLOTS = 4;
+    /// <summary>
+    /// Material table key mapped to the slot that shows it; one slot is built per key that
+    /// InitMaterial finds.
+    /// </summary>
+    private Dictionary<int, MaterialSlot> materialSlots = new Dictionary<int, MaterialSlot>();
     private ItemIcons mItemIcon = null;
     private UnityEngine.GameObject upgradeEffect = null;
     private cs_gestures gestures = new cs_gestures();
@@ -65,6 +74,58 @@
 
     private ZM_PACKAGE_TYPE bagType;
     private int equipIndex;
+
+    /// <summary>
+    /// One material slot: the material key it stands for, together with the views that show it.
+    /// </summary>
+    private class MaterialSlot
+    {
+        public readonly int MaterialKey;
+        private readonly ItemIcons icon;
+        private readonly UILabel countLabel;
+        private readonly UnityEngine.GameObject selectedMark;
+
+        public MaterialSlot(int materialKey, ItemIcons icon, UILabel countLabel, UnityEngine.GameObject selectedMark)
+        {
+            MaterialKey = materialKey;
+            this.icon = icon;
+            this.countLabel = countLabel;
+            this.selectedMark = selectedMark;
+        }
+
+        public ButtonCallBack Button
+        {
+            get { return icon.GetComponent<ButtonCallBack>(); }
+        }
+
+        /// <summary>
+        /// Draws the material icon with the given available count.
+        /// </summary>
+        public void ShowMaterial(int count)
+        {
+            icon.EquipMaterialInit((uint)MaterialKey, true, true, (uint)count);
+        }
+
+        /// <summary>
+        /// Writes chosen/count, such as "2/7". The label and the mark are visible only while
+        /// something is chosen.
+        /// </summary>
+        public void ShowCount(int chosen, int count)
+        {
+            bool picked = chosen > 0;
+            countLabel.text = chosen + "/" + count;
+            countLabel.gameObject.SetActive(picked);
+            selectedMark.SetActive(picked);
+        }
+
+        /// <summary>
+        /// Whether the collider belongs to this slot's icon.
+        /// </summary>
+        public bool IsHit(Collider hit)
+        {
+            return hit.gameObject == icon.gameObject;
+        }
+    }
 
     void Update()
     {
@@ -98,9 +159,9 @@
         RegisterEvent(GameEvent.EquipMaterialUpdate, OnUpdateMaterials);
         upgradeLabel.text = LanguageWrapper.Instance.ChangeDynamicText(DynamicTextType.HorseSpellUpgradePanel_start_upgrade);
         // InitMaterial must run first, because CreateMaterialIcons builds one slot per key it
-        // adds.
-        InitMaterial();
-        CreateMaterialIcons();
+        // returns, in the same order.
+        List<int> materialKeys = InitMaterial();
+        CreateMaterialIcons(materialKeys);
     }
 
     protected override void OnDestroyPanel()
@@ -184,9 +245,10 @@
     /// <summary>
     /// The first icon shows the equipment itself; its collider is removed so it takes no taps.
     /// Slots stack 100 units apart from y 95, so slot 0 sits at 95 and slot 1 at -5. Each slot's
-    /// collider is widened and moved left so the name label is tappable too.
-    /// </summary>
-    private void CreateMaterialIcons()
+    /// collider is widened and moved left so the name label is tappable too. Slot i shows
+    /// materialKeys[i] and is stored in materialSlots under that key.
+    /// </summary>
+    private void CreateMaterialIcons(List<int> materialKeys)
     {
         Object obj = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/Common/Element/", "ItemIcons");
         GameObject icon = Object.Instantiate(obj) as GameObject;
@@ -198,12 +260,8 @@
         mItemIcon.Name.fontSize = 24;
         mItemIcon.Name.pivot = UIWidget.Pivot.Left;
         mItemIcon.Name.transform.localPosition = new Vector3(50f, 20f);
-        for (int i = 0; i < materials.Length; i++)
-        {
-            if (i >= materialIndexs.Count)
-            {
-                continue;
-            }
+        for (int i = 0; i < materialKeys.Count; i++)
+        {
             icon = Object.Instantiate(obj) as GameObject;
             icon.name = "Material" + i;
             icon.transform.parent = ListRoot;
@@ -212,12 +270,15 @@
             BoxCollider collider = icon.GetComponent<BoxCollider>();
             collider.size = new Vector3(240f, 98f);
             collider.center = new Vector3(-68f, 0f, -1f);
-            materials[i] = icon.GetComponent<ItemIcons>();
-            materials[i].Name.fontSize = 22;
-            materials[i].Name.pivot = UIWidget.Pivot.TopRight;
-            materials[i].Name.transform.localPosition = new Vector3(-50f, 40f);
-            materials[i].Name.overflowMethod = UILabel.Overflow.ShrinkContent;
-            materials[i].Name.SetDimensions(152, 90);
+            ItemIcons slotIcon = icon.GetComponent<ItemIcons>();
+            slotIcon.Name.fontSize = 22;
+            slotIcon.Name.pivot = UIWidget.Pivot.TopRight;
+            slotIcon.Name.transform.localPosition = new Vector3(-50f, 40f);
+            slotIcon.Name.overflowMethod = UILabel.Overflow.ShrinkContent;
+            slotIcon.Name.SetDimensions(152, 90);
+            // The only place where slot number and material key meet.
+            int key = materialKeys[i];
+            materialSlots[key] = new MaterialSlot(key, slotIcon, SelectedCounts[i], SelectedMarks[i]);
             // Slot 1 gets a newbie mount target.
             if (i == 1)
             {
@@ -239,22 +300,32 @@
         GameUI.OpenPanel<ZM_PACKAGE_TYPE, int, Dictionary<int, int>>("equip_upgrade_material", bagType, equipIndex, materialIndexs);
     }
 
+    /// <summary>
+    /// Redraws every slot from the current counts, including whether its count label and selected
+    /// mark are visible, because the material picker panel may have changed the counts.
+    /// </summary>
     void OnUpdateMaterials()
     {
-        int i = 0;
-        // Slots are filled in the dictionary's enumeration order. The button parameter is the
-        // material key, and the label reads chosen/count, such as "2/7", using
-        // GetEquipMaterialCount.
-        foreach (KeyValuePair<int, int> kvp in materialIndexs)
-        {
-            ButtonCallBack btn = materials[i].GetComponent<ButtonCallBack>();
-            btn.parameter = kvp.Key.ToString();
+        // The button parameter is the material key, and the label reads chosen/count, such as
+        // "2/7", using GetEquipMaterialCount.
+        foreach (MaterialSlot slot in materialSlots.Values)
+        {
+            ButtonCallBack btn = slot.Button;
+            btn.parameter = slot.MaterialKey.ToString();
             btn.callBackFunction = MaterialSelectClick;
-            int num = dbc.m_Table.GetEquipMaterialCount((uint)kvp.Key);
-            materials[i].EquipMaterialInit((uint)kvp.Key, true, true, (uint)num);
-            SelectedCounts[i].text = kvp.Value + "/" + num;
-            i++;
-        }
+            int num = dbc.m_Table.GetEquipMaterialCount((uint)slot.MaterialKey);
+            slot.ShowMaterial(num);
+            slot.ShowCount(ChosenCount(slot.MaterialKey), num);
+        }
+    }
+
+    /// <summary>
+    /// Chosen count of a material key; a key missing from materialIndexs counts as 0.
+    /// </summary>
+    private int ChosenCount(int materialKey)
+    {
+        int chosen;
+        return materialIndexs.TryGetValue(materialKey, out chosen) ? chosen : 0;
     }
 
     private bool CanPurchaseSoulWater()
@@ -310,40 +381,41 @@
         return exp;
     }
 
-    private void InitMaterial()
-    {
-        int i;
-        int j = 0;
-        // Scans table keys in ascending order and keeps the first ones, up to four, whose type
-        // equals 10. j resumes after the last match so no key repeats, and fewer matches leave
-        // fewer keys and fewer slots.
+    /// <summary>
+    /// Sets the count of every material the panel offers to 0 and returns their table keys in slot
+    /// order, top slot first.
+    /// </summary>
+    private List<int> InitMaterial()
+    {
+        List<int> materialKeys = new List<int>();
+        // Scans table keys in ascending order and keeps the first ones, up to
+        // MAX_MATERIAL_SLOTS, whose type equals 10. The keys need not start at 0 or be
+        // contiguous, and fewer matches leave fewer keys and fewer slots.
         int count = dbc.m_Table.m_csTableEquipMaterial.m_i32Num;
-        for (i = 0; i < materials.Length; i++)
-        {
-            for (int k = j; k < count; k++)
+        for (int k = 0; k < count && materialKeys.Count < MAX_MATERIAL_SLOTS; k++)
+        {
+            if (dbc.m_Table.GetEquipMaterialType((uint)k) == 10)
             {
-                if (dbc.m_Table.GetEquipMaterialType((uint)k) == 10)
-                {
-                    materialIndexs[k] = 0;
-                    j = k + 1;
-                    break;
-                }
+                materialIndexs[k] = 0;
+                materialKeys.Add(k);
             }
         }
+        return materialKeys;
     }
 
     private void ClearMaterial()
     {
-        int idx = 0;
         // Keys are copied to an array so values can be written while looping.
         int[] keys = new int[materialIndexs.Keys.Count];
         materialIndexs.Keys.CopyTo(keys, 0);
         foreach (int key in keys)
         {
             materialIndexs[key] = 0;
-            SelectedCounts[idx].gameObject.SetActive(false);
-            SelectedMarks[idx].SetActive(false);
-            idx++;
+        }
+        // A count of 0 hides the label and the mark of each slot.
+        foreach (MaterialSlot slot in materialSlots.Values)
+        {
+            slot.ShowCount(0, dbc.m_Table.GetEquipMaterialCount((uint)slot.MaterialKey));
         }
     }
 
@@ -462,9 +534,9 @@
     }
 
     /// <summary>
-    /// Casts a ray from the UI camera at the mouse and matches the hit collider's name against the
-    /// slot object names. It returns that slot's button parameter, which is the material key rather
-    /// than the slot number, and -1 when there is no camera, no hit, or a hit outside the slots.
+    /// Casts a ray from the UI camera at the mouse and asks each slot whether the hit collider is
+    /// its own. It returns that slot's material key, which is not the slot number, and -1 when
+    /// there is no camera, no hit, or a hit outside the slots.
     /// </summary>
     private int GetMaterialIndex()
     {
@@ -478,15 +550,11 @@
         {
             return -1;
         }
-        ItemIcons icons;
-        ButtonCallBack btn;
-        for (int idx = 0; idx < materials.Length; idx++)
-        {
-            icons = materials[idx];
-            if (icons != null && hitInfo.collider.name == icons.name)
+        foreach (MaterialSlot slot in materialSlots.Values)
+        {
+            if (slot.IsHit(hitInfo.collider))
             {
-                btn = icons.GetComponent<ButtonCallBack>();
-                return int.Parse(btn.parameter);
+                return slot.MaterialKey;
             }
         }
         return -1;
@@ -518,9 +586,8 @@
             return 0;
         }
         UI.PlaySound("NewMessage");
-        SelectedCounts[index].text = materialIndexs[index] + "/" + num;
-        SelectedCounts[index].gameObject.SetActive(true);
-        SelectedMarks[index].SetActive(true);
+        // index is the material key, so the slot is looked up by key.
+        materialSlots[index].ShowCount(materialIndexs[index], num);
         GameUITool.EnableButton(upgradeButton, upgradeLabel, true);
         UpdatePreviewInfo();
         Game.NetworkRequest.RequestUpgradeEquipTargetData(bagType, equipIndex, materialIndexs);
